When this digest gets an output array without enough room for the result, the failure only surfaces after finishing has begun. The digest can't then be trusted on a second attempt, and the exception doesn't say which argument was wrong or how much room was needed. A truncated or badly positioned input word fails just as vaguely. Bad buffers and offsets, null arrays included, should be rejected with argument exceptions that name the argument, and for a short buffer also state the bytes needed and available. A rejected finish must leave the digest untouched, so the caller can retry with a larger array.

The weak spot is the order of work in wxhfdd. Its first statement is gefmqn(), and only after that does anything touch output, starting with H1 at outOff. Nothing looks at the array beforehand. If output is too small, the first sign of trouble comes from inside wxevsm.jecagg, by which time finishing has already run. gefmqn probably pads the message and processes the last block, so H1 and the other state words no longer describe an unfinished message.

That makes the failure worse than an ordinary bad argument. A caller who catches the exception, allocates a larger array and calls wxhfdd again runs gefmqn a second time on the same instance. The second call would probably succeed and return a digest of something other than the message. The array from the failed call may also hold some of the words, since each is written separately to its own offset. The cure is to settle whether the result fits before gefmqn is reached.

Take an output of 20 bytes with outOff 0. The result is eight 32-bit words, so 32 bytes. Today gefmqn runs, H1 goes to the front of the array, and a later write fails with whatever jecagg raises, probably a bare index exception. With the check in front, the call throws an ArgumentException for output saying that the digest needs 32 bytes from offset 0 but the buffer has only 20 there. Neither the state nor the array has changed, so a second call with 32 bytes gives the digest the first should have given.

The input side is milder. In wxhfdf the word is read before it is stored and before xOff moves, so a failed read already leaves the buffer as it was. What is missing is a useful message. With a 10-byte input and inOff 8, only 2 bytes remain, and the reader presumably fails on an index without saying so. The new text says that 4 bytes are needed from offset 8 and only 2 are there. I use sizeof(uint) for the size because each call stores one uint in X.

I considered wrapping the writes in a try block and resetting on failure. That would leave a usable instance, but it would throw away the message the caller had already fed in, and it would still allow a half-written array. Checking first is simpler and loses nothing. For the required length I call wxhfdc instead of repeating its constant, so the check follows the length the class already reports. Its new summary records that link, because the number now also decides which calls are accepted.

Both methods need the same three decisions, so they share one private helper, RequireRoom. A null array gives ArgumentNullException. An offset below 0 or beyond the array length gives ArgumentOutOfRangeException with the offending value. Anything else that leaves too few bytes gives ArgumentException. An offset equal to the length passes the second test and fails the third with 0 bytes available, which describes the mistake better than calling the offset illegal. An array that fits exactly is accepted, as is one with space left over.

Two consequences deserve attention. The exception types change for bad calls, so any code that catches an index or null reference exception around these methods would have to be checked; I think that is unlikely. The input check also runs once per word, which is a few comparisons beside the much heavier block step, so I accept the cost.

A test should feed a message, call wxhfdd with a short array, assert the parameter name and that the array is untouched, then call again with enough room and compare against a fresh instance given the same message. Further cases should cover an exact fit at a non-zero offset, a negative offset, an offset equal to the length, a null array, and a wxhfdf call with fewer than 4 bytes left, followed by a valid word.

@@ -43,6 +43,9 @@
                 return wxevyi.bawrqv(wxfbbi.ohecxb("", 58152), wxfbbf.ohecwr(1643));
             }
         }
+        /// <summary>
+        /// Number of bytes wxhfdd writes, and so the room it requires in output from outOff on.
+        /// </summary>
         public override int wxhfdc()
         {
             return wxfbbf.ohecwr(38);
@@ -52,6 +55,8 @@
         {
             // Each call consumes one whole word read from input at inOff by wxevsm.jecagh, so
             // callers advance inOff by a word per call.
+            // A truncated word is rejected here, before X or xOff change.
+            RequireRoom(input, inOff, sizeof(uint), nameof(input), nameof(inOff));
             X[xOff] = wxevsm.jecagh(input, inOff);
             if (++xOff == wxfbbf.ohecwr(37))
             {
@@ -73,6 +78,10 @@
 
         public override int wxhfdd(byte[] output, int outOff)
         {
+            // Finishing alters the state for good, so the output is checked first. A caller whose
+            // array was too short can then call again with a larger one.
+            RequireRoom(output, outOff, wxhfdc(), nameof(output), nameof(outOff));
+
             gefmqn();
             // Each state word goes to its own offset, so the order of these writes does not change
             // the output.
@@ -194,6 +203,36 @@
             Clear(X, wxfbbf.ohecwr(0), wxfbbf.ohecwr(37));
         }
 
+        /// <summary>
+        /// Throws unless buffer holds at least count bytes from offset on. The two names are those
+        /// of the caller's parameters, so the exception points at the argument that was wrong.
+        /// </summary>
+        private static void RequireRoom(byte[] buffer, int offset, int count, string bufferName, string offsetName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(bufferName);
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    offsetName,
+                    offset,
+                    "The offset must lie between 0 and the buffer length of " + buffer.Length + ".");
+            }
+
+            // An offset equal to the length gets this far and is reported as 0 bytes available.
+            var available = buffer.Length - offset;
+            if (available < count)
+            {
+                throw new ArgumentException(
+                    "The digest needs " + count + " bytes from offset " + offset +
+                    ", but the buffer has only " + available + " there.",
+                    bufferName);
+            }
+        }
+
         private static uint Sum1Ch(uint x, uint y, uint z)
         {
             // XOR of three rotations of x, plus a choice function that takes each bit from y where
